The time-remaining estimate always measures transfer speed over a fixed one-minute window, and nothing can change that. For links whose speed swings a lot, or for long throttled runs, a minute is either too twitchy or too slow to react, and hosts have no way to tune it. The progress tracker should let whoever creates it choose how far back byte samples count toward the rate, keep today's one minute when nothing is chosen, and refuse a window too short to measure. Existing construction must behave exactly as it does now.

The tracker queues a timestamped entry each time bytes are fed in. The queue is trimmed so that only samples younger than a private static `RateWindow` of sixty seconds remain. `Eta` divides the bytes still in the queue by the time since the oldest one, with a one-second floor, to get a rate. It divides the average message size over the whole run by that rate and multiplies by the messages remaining. The window length is hard-coded, and the header comment, the `Eta` comments and `Trim` all assume "the last minute".

That single constant decides how the estimate behaves. A short window follows sudden changes in speed, such as a throttle kicking in or being lifted, but it swings with every burst. A long window is steady but keeps showing a stale speed for a while after conditions change. Neither choice suits every mailbox host, so the window should be the caller's choice, like the report interval already is.

I add an optional `TimeSpan? rateWindow = null` as the last constructor parameter. The engine builds the tracker with three positional arguments, so that call still compiles and, with null, gets the same sixty seconds it gets today. I considered giving the tracker a settable property instead. A window that changes mid-run would make the already-queued samples mean something different from one report to the next, so fixing it at construction is cleaner. The value goes into a readonly instance field, `_rateWindow`, which `Trim` uses in place of the old static.

The old static becomes a public `DefaultRateWindow` so a host can refer to the default when it builds its own setting. A read-only `RateWindow` property exposes the value actually in use. The doc comment that described the static moves onto that property, because it still describes exactly what the value means.

The most important edge case is a window shorter than the one-second floor in `Eta`. The floor exists so that one fresh sample cannot produce an enormous rate. But if the window were, say, 200 ms, every sample would be trimmed before it was a second old. The measured span would always be raised to one second, so the rate would be understated by up to a factor of five, with no error raised. Zero and negative windows are worse still, because `Trim` would drop every sample, keeping only ones stamped at exactly `now` when the window is zero. So I add a public `MinimumRateWindow` of one second. The constructor throws `ArgumentOutOfRangeException` naming `rateWindow` when the resolved window is below it. `Eta` also clamps to `MinimumRateWindow` instead of a literal `TimeSpan.FromSeconds(1)`, so the floor and the validation cannot drift apart. The floor keeps its value of one second, so today's estimates are unchanged.

At the other extreme, a very large window, up to `TimeSpan.MaxValue`, is accepted. `now - At` can never exceed it, so `Trim` keeps every sample and the rate becomes the run-wide average since the first byte. That is a legitimate choice. The cost is that the queue then grows by one entry per `Bytes` call for the whole run, and I mention that trade-off in the parameter's doc comment rather than capping it arbitrarily.

Here is a worked case. A 5 MB sample arrives at t = 0 s and a 1 MB sample at t = 30 s. Twelve messages have been copied for 6 MB in total, and ten remain. With the default window, both samples survive at t = 30. The span is 30 s, so the rate is 0.2 MB/s, the average size is 0.5 MB, and the estimate is 10 × 0.5 / 0.2 = 25 s, exactly as now. With a 10 s window, the t = 0 sample is trimmed. Only the fresh sample remains, its span is floored to one second, and the rate is 1 MB/s. The estimate becomes 5 s, reflecting the newer speed. Constructing with `TimeSpan.FromMilliseconds(500)` throws, while exactly one second is accepted, since the check is a strict less-than.

Several comments would become false once the window is configurable. The header says the rate is taken "over the last minute". The null-case comment in `Eta` speaks of "no bytes in the last minute". The average-size comment says "the rate uses only the last minute". I reword each to refer to the rate window, and I label the 60 s worked example in the average-size comment as the default case. The floor comment gains a note that the floor equals the minimum window.

Nothing in the snapshot shape, the item buffering, the report throttling or the overflow guard changes. `MigrationProgress` gets the same fields in the same order, and the rounding of the estimate is untouched. Wiring a setting through the engine's options is a separate step. This change only makes the tracker able to accept one.

Tests should cover the following. Omitting the argument gives `RateWindow` equal to `DefaultRateWindow`, with estimates identical to today's for a fixed clock sequence. The two-sample example above gives 25 s under the default and 5 s under a 10 s window. One second is accepted, and zero, negative and sub-second windows throw with the parameter name `rateWindow`. Finally, a window of `TimeSpan.MaxValue` keeps samples older than a minute in the rate.

@@ -2,8 +2,8 @@
  * Collects per-folder counters, recent byte counts and item events during a copy, and turns them
  * into progress reports. Callers register folders with Add, feed in bytes and items as work goes
  * on, and call SetPhase or Report. Report sends a snapshot at most once per interval unless
- * forced. The time-remaining estimate combines the transfer rate over the last minute with the
- * average message size since the start.
+ * forced. The time-remaining estimate combines the transfer rate over a recent window (one
+ * minute unless the caller picks another length) with the average message size since the start.
  */
 using ImapMigration.Core.Model;
 using ImapMigration.Transport.Common;
@@ -13,14 +13,21 @@
 internal sealed class ProgressTracker
 {
     /// <summary>
-    /// Only byte samples younger than this count toward the rate used by the estimate.
-    /// </summary>
-    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(60);
+    /// Rate window used when the caller does not pick one.
+    /// </summary>
+    public static readonly TimeSpan DefaultRateWindow = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Shortest accepted rate window. It matches the one-second floor applied in the estimate, so a
+    /// shorter window could never be measured over its full length.
+    /// </summary>
+    public static readonly TimeSpan MinimumRateWindow = TimeSpan.FromSeconds(1);
     public const int MaxItemsPerEvent = 50;
 
     private readonly IProgress<MigrationProgress>? _sink;
     private readonly ITransportClock _clock;
     private readonly TimeSpan _interval;
+    private readonly TimeSpan _rateWindow;
     private readonly List<FolderCounters> _folders = [];
     private readonly Queue<(DateTimeOffset At, long Bytes)> _bytes = [];
     private readonly List<MigrationItem> _items = [];
@@ -31,10 +38,35 @@
     /// </summary>
     private DateTimeOffset _lastReport = DateTimeOffset.MinValue;
 
-    public ProgressTracker(IProgress<MigrationProgress>? sink, ITransportClock clock, TimeSpan interval)
-    {
+    /// <summary>
+    /// Creates a tracker that reports to <paramref name="sink"/> at most once per
+    /// <paramref name="interval"/> unless forced.
+    /// </summary>
+    /// <param name="rateWindow">
+    /// How far back byte samples count toward the transfer rate. Null keeps
+    /// <see cref="DefaultRateWindow"/>. A short window follows speed changes quickly but jumps
+    /// about; a long one is steadier but slower to react and holds more samples.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="rateWindow"/> is shorter than <see cref="MinimumRateWindow"/>.
+    /// </exception>
+    public ProgressTracker(IProgress<MigrationProgress>? sink, ITransportClock clock, TimeSpan interval, TimeSpan? rateWindow = null)
+    {
+        var window = rateWindow ?? DefaultRateWindow;
+
+        if (window < MinimumRateWindow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rateWindow), window, $"The rate window must be at least {MinimumRateWindow.TotalSeconds} second.");
+        }
+
         _sink = sink; _clock = clock; _interval = interval;
-    }
+        _rateWindow = window;
+    }
+
+    /// <summary>
+    /// Only byte samples younger than this count toward the rate used by the estimate.
+    /// </summary>
+    public TimeSpan RateWindow => _rateWindow;
 
     public MigrationPhase Phase { get; private set; }
 
@@ -128,8 +160,8 @@
         int copied = _folders.Sum(f => f.Copied);
         int remaining = totals.Planned - totals.Processed;
 
-        // With nothing left the estimate is zero. With work left but no copies yet, or no bytes in
-        // the last minute, it is unknown (null).
+        // With nothing left the estimate is zero. With work left but no copies yet, or no bytes
+        // inside the rate window, it is unknown (null).
         if (remaining <= 0 || copied == 0 || _bytes.Count == 0)
         {
             return remaining > 0 ? null : TimeSpan.Zero;
@@ -137,10 +169,11 @@
 
         var window = now - _bytes.Peek().At;
 
-        // A one-second floor stops a single fresh sample from producing a huge rate.
-        if (window < TimeSpan.FromSeconds(1))
-        {
-            window = TimeSpan.FromSeconds(1);
+        // A one-second floor stops a single fresh sample from producing a huge rate. It equals the
+        // shortest accepted rate window, so the floor never exceeds the window itself.
+        if (window < MinimumRateWindow)
+        {
+            window = MinimumRateWindow;
         }
 
         double rate = _bytes.Sum(b => (double)b.Bytes) / window.TotalSeconds;
@@ -150,9 +183,10 @@
             return null;
         }
 
-        // The average size uses all bytes since the start, while the rate uses only the last
-        // minute. Example: 10 MB over 20 copies gives 0.5 MB per message, and 6 MB in a 60 s
-        // window gives 0.1 MB/s. With 100 remaining, the estimate is 100 × 0.5 / 0.1 = 500 s.
+        // The average size uses all bytes since the start, while the rate uses only the rate
+        // window. Example with the default window: 10 MB over 20 copies gives 0.5 MB per message,
+        // and 6 MB in a 60 s window gives 0.1 MB/s. With 100 remaining, the estimate is
+        // 100 × 0.5 / 0.1 = 500 s.
         double averageSize = (double)_bytesCopied / copied;
         double seconds = remaining * averageSize / rate;
 
@@ -162,7 +196,7 @@
 
     private void Trim(DateTimeOffset now)
     {
-        while (_bytes.Count > 0 && now - _bytes.Peek().At > RateWindow)
+        while (_bytes.Count > 0 && now - _bytes.Peek().At > _rateWindow)
         {
             _bytes.Dequeue();
         }
